A window set in the message-window configuration has to spell out every entry in full. If a set other than default leaves out its log or fselect entry, or gives only new images for mes, the parts it omits come back as empty names, and the screens that use them have nothing to load. Such a set should take a missing script name, or a missing group of images, from the same entry of the default set, wherever default stands in the file. A set that names any image keeps its own images exactly as written, and default itself stays as it is.

Each top-level tag becomes a WndSet with three Info objects, Mes, Log and Fselect, and each of those carries a script name and a list of four images. The constructor stores the set under its tag name as soon as its entries are read, and does not look at it again. Whatever the file omits therefore stays omitted in wndSet.

The gap starts in ReadInfo. The script is read with an empty string as the default, so an absent tag gives an empty name, and stripping the extension from an empty name still gives an empty name. The images are read in the loop of four that follows, and an absent image tag most likely ends up blank in the same way. The result is an Info object that exists but says nothing, which is awkward because it is not null and so looks valid to anyone who receives it.

That matters for the consumers. The log flow takes Log from the current set and the selection flow takes Fselect, both straight from GetCurrentSet. A set that was written only to change the look of the main message window hands them blank names. Repeating the fallback in every consumer would spread a configuration rule over the drawing code, so I want the sets to be complete by the time the constructor returns.

The default set is the obvious source. currentSetName already starts at that name, so it is the set the program uses until something else is selected, and a set that differs in one respect is naturally read as default with changes. I considered an extra tag that lets a set name its parent, but that extends the file format and brings chains and cycles with it, for a need that one common base already covers.

The next question is how fine the fallback should be. Filling each blank image slot separately looks attractive, but it would mix two designs: a set that names one image and leaves the others blank on purpose would suddenly show pieces of the default window. Falling back only for a wholly empty entry is too coarse, since a recoloured window that keeps the default script is a likely case. So I treat the script as one unit and the four images as another. A blank script is taken from default, and the images are taken only when all four are blank.

Take a file where default has a log script of wnd/log_win.txt and images log0.png to log3.png, and a set called night that has only a mes entry. At present night.Log.script is an empty string and, assuming absent image tags read as blank, night.Log.img holds four empty strings. With the fallback night.Log.script is log_win and night.Log.img holds log0, log1, log2 and log3, the same as default.

Now suppose night has a mes entry with no script and only img00 set to mes_night.png, while the script of default for mes is wnd/mes_win.txt. Today the script is empty and the images are mes_night followed by three blanks. Afterwards the script is mes_win, and the images are still mes_night followed by three blanks, because one named image is enough for the set to own its group. That second half is the part most easily broken by a later simplification, so it deserves a test of its own.

Order is the main trap. If the fallback ran while each set is being read, a set that stands before default in the file would find nothing to borrow. I run it once, after the loop has stored every set, so the position of default does not matter. The pass changes only the Info objects inside the stored sets and never adds or replaces a dictionary entry, so walking wndSet while doing so is safe. The default set is skipped, since there is nothing for it to borrow from itself.

If there is no default set, the pass returns at once and the other sets keep their blanks, as they do now. I do not want to invent a base or promote the first set, because GetCurrentSet is expected to give null for a missing file, and that has to remain so. Blanks in default also remain: an entry that is blank in both places is still blank afterwards.

The borrowed images go into a new list instead of sharing the one that belongs to default. script is a string and can be assigned safely, but img is a public mutable list, and with a shared reference a change made through one set would show up in another. Four references per entry cost nothing worth weighing. The new Complement methods on Info and WndSet are internal, because completing a set is part of loading it and not something consumers should do.

There is one visible change for existing files. A non-default set that leaves a script or a whole image group blank on purpose will now receive the default values. I accept that, since it is exactly the behaviour wanted, but any shipped configuration that relies on a blank entry to hide a window still has to be checked. A set can keep the default images away by naming at least one image of its own. The name default is now needed in two places, so it becomes a constant, and the comments that describe the empty result have to mention the fallback.

Tests should cover a set without a log entry, a set with images but no script, a set with one image and three blanks, and a file in which default comes last. One more should change the img list of a completed set and confirm that default is untouched. The existing expectations, that the initial set has meswnd as its mes script and that a missing file gives null, should hold without any adjustment.

@@ -2,7 +2,8 @@
  * Reads a CONFIG XML file in which every top-level tag names a message-window set, each holding
  * mes, log and fselect entries with a script name and four image names, and keeps these sets in
  * wndSet by tag name. SetCurrentSetName and GetCurrentSet then select and fetch one set, starting
- * from the name default.
+ * from the name default. A script name or a whole group of images that another set leaves out of an
+ * entry is taken from the same entry of the default set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,11 +23,55 @@
             {
                 public string script;
                 public List<string> img = new List<string>();
+
+                /// <summary>
+                /// 未指定の項目を基準となる情報で補う
+                /// </summary>
+                /// <param name="source">基準となる情報</param>
+                internal void Complement(Info source)
+                {
+                    if (string.IsNullOrEmpty(script))
+                    {
+                        script = source.script;
+                    }
+
+                    // The images form one design, so they are taken over only as a group. A set that
+                    // names any image keeps its own list, blanks included.
+                    if (!HasImage())
+                    {
+                        // A copy, so that the two sets never share one list.
+                        img = new List<string>(source.img);
+                    }
+                }
+
+                private bool HasImage()
+                {
+                    foreach (var name in img)
+                    {
+                        if (!string.IsNullOrEmpty(name))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
             }
             
             public Info Mes;
             public Info Log;
             public Info Fselect;
+
+            /// <summary>
+            /// 各項目の未指定部分を基準となるセットで補う
+            /// </summary>
+            /// <param name="source">基準となるセット</param>
+            internal void Complement(WndSet source)
+            {
+                Mes.Complement(source.Mes);
+                Log.Complement(source.Log);
+                Fselect.Complement(source.Fselect);
+            }
         }
         
         /// <summary>
@@ -35,7 +80,12 @@
         public Dictionary<string, WndSet> wndSet = new Dictionary<string, WndSet>();
 
 
-        public string currentSetName { get; private set; } = "default";
+        /// <summary>
+        /// 初期選択され、他のセットの基準にもなるセット名
+        /// </summary>
+        private const string DefaultSetName = "default";
+
+        public string currentSetName { get; private set; } = DefaultSetName;
 
         
         /// <summary>
@@ -63,9 +113,33 @@
                         
                         wndSet.Add(i, set);
                     }
+
+                    // Done after all sets are read, so default may stand anywhere in the file.
+                    ComplementFromDefault();
                 }
             }                
 
+        }
+
+        /// <summary>
+        /// defaultセットの内容で他のセットの未指定項目を補う
+        /// </summary>
+        private void ComplementFromDefault()
+        {
+            // Without a default set there is nothing to take over and the blanks remain.
+            if (!wndSet.ContainsKey(DefaultSetName))
+            {
+                return;
+            }
+
+            WndSet defaultSet = wndSet[DefaultSetName];
+            foreach (var pair in wndSet)
+            {
+                if (pair.Key != DefaultSetName)
+                {
+                    pair.Value.Complement(defaultSet);
+                }
+            }
         }
 
         private WndSet.Info ReadInfo(XmlReader reader, string rootname, string infoname)
@@ -79,7 +153,7 @@
 
             info.script = reader.GetString(path, "");
             // Only the bare file name is kept, so a value of "wnd/mes_win.txt" becomes "mes_win";
-            // a missing tag reads as the empty default and stays empty.
+            // a missing tag reads as the empty default, which ComplementFromDefault may fill later.
             info.script = System.IO.Path.GetFileNameWithoutExtension(info.script);
             for(int i = 0; i < 4; i++)
             {
